The sorted grid-read check only asks for a descending sort by name. A JobsRead or TasksRead that ignored the sort direction, or always sorted descending, would still pass. The ascending direction and its paging should be pinned down as well.

ReadsSortedPagedWithIcons posts the caller's form with sort set to the name field plus "-desc". It checks that Total and the row count equal the expected total. It checks that the names come back in InvariantCulture descending order and that this order differs from ascending order. It then reads page 2 of size 2 with the same descending sort and checks it against names.Skip(2).Take(2). Nothing ever asks for "-asc". A server that read only the field and applied a fixed descending order would satisfy every assertion. Today that covers both JobsRead and TasksRead.

The simplest fix lives in the helper, so both grid tests gain the check without any change at the call sites. After the descending assertions I read again with nameField + "-asc". The names must equal names.OrderBy with the same InvariantCulture comparer, and Total must still be total. I also repeat the page-2 read ascending, because paging after a sort in the other direction is a separate path in the read. The page check compares against the ascending list's Skip(2).Take(2), just as the descending check does.

I could write a separate test per grid, but the helper already owns the sort and page logic and the fixture assumptions. Putting the ascending read there keeps one place to maintain. Existing assertions stay as they are. The NotEqual check on the descending list already guarantees that the two orders differ. So an implementation that ignores direction must fail at least one of the two order checks. Duplicate names do not weaken the check, since only the sequence of names is compared. The doc comment above the helper mentions only the "Field-desc" form, so it has to name both directions.

For JobsRead with five jobs, the new ascending read must give Total 5 and five names in ascending order. Page 2 of size 2 must then be the third and fourth of those names. For TasksRead on "Loop three times", Total is 3 and ascending page 2 holds only the third ascending name. Under the present lines neither direction's result is checked beyond descending. Under the new lines both must hold.

@@ -92,9 +92,9 @@
         }
 
         /// <summary>
-        /// A grid read sorted by name in Kendo's "Field-desc" form comes back in that order; page 2
-        /// of size 2 is that order's third and fourth rows with the full Total; every icon the
-        /// cells link answers.
+        /// A grid read sorted by name in Kendo's "Field-desc" or "Field-asc" form comes back in
+        /// that order; in either direction page 2 of size 2 is that order's third and fourth rows
+        /// with the full Total; every icon the cells link answers.
         /// </summary>
         private static void ReadsSortedPagedWithIcons(Browser browser, string action, string nameField, int total, params string[] form)
         {
@@ -115,6 +115,17 @@
             var page = Post(browser, action, form.Concat(new[] { "sort", nameField + "-desc", "page", "2", "pageSize", "2" }).ToArray());
             Assert.Equal(total, (int)page["Total"]);
             Assert.Equal(names.Skip(2).Take(2), page["Data"].Select(r => (string)r[nameField]));
+
+            // The same read sorted Field-asc must come back in ascending order and page the same
+            // way. The names are known not to be all alike, so a read that ignores the direction
+            // cannot pass both this and the descending check.
+            var ascending = Post(browser, action, form.Concat(new[] { "sort", nameField + "-asc" }).ToArray());
+            var ascendingNames = ascending["Data"].Select(r => (string)r[nameField]).ToList();
+            Assert.Equal(total, (int)ascending["Total"]);
+            Assert.Equal(names.OrderBy(n => n, StringComparer.InvariantCulture), ascendingNames);
+            var ascendingPage = Post(browser, action, form.Concat(new[] { "sort", nameField + "-asc", "page", "2", "pageSize", "2" }).ToArray());
+            Assert.Equal(total, (int)ascendingPage["Total"]);
+            Assert.Equal(ascendingNames.Skip(2).Take(2), ascendingPage["Data"].Select(r => (string)r[nameField]));
 
             // Only single-quoted src attributes in img tags match. Distinct fetches each icon URL
             // once, and NotEmpty requires at least one cell to carry an icon.
